The four dropper reset sequences can be activated, but checking whether they are available says they are not, so a caller that checks first never gets to use them. Make them report as available like every other sequence, without changing any existing identifier.

The identifiers reset_0 to reset_3 are declared as public constants next to the TriggerDropper_ ones, yet constantsList stops at triggerDropper_3. The comment on the list admits the consequence: SequenceAvailable returns false for the reset identifiers even though ActivateSequence handles them. The director decides availability with constantsList.Contains(sequenceIdentifier), so the missing entries are the whole cause. Anything that asks before it sends is turned away from four sequences that do work, while the director's own code activates reset_2 and reset_3 directly and never notices.

I want to complete the list, not special-case the prefix in the availability check. The list is already meant to be the one place that says what can be requested, and a second rule elsewhere would let the two drift apart again. The string values stay as they are, including the lowercase prefix that differs from TriggerDropper_, because callers have to send exactly those strings. Tidying the casing would break anyone already activating a reset by its literal.

Today Contains("reset_2") gives false; with the list completed it gives true. "TriggerDropper_3" gives true both before and after. "Reset_2" with a capital R stays false, since the comparison is ordinal and no such identifier exists. I put the four entries at the end, so the existing ones keep their positions in case something reads the list by index or displays it in order. Any code that enumerates the list will see four more items, which is probably what it wants but still has to be checked.

The comment on the list becomes false and has to be rewritten, keeping its reminder that a new identifier belongs both here and in the director's switch. The reset constants also deserve a short comment of their own saying that they pass the availability check. A test should pin down that all four reset constants are in the list, that the earlier entries are still there, and that an unknown string such as "reset_4" is still refused.

@@ -69,14 +69,18 @@
         public const string triggerDropper_2        = "TriggerDropper_2";
         public const string triggerDropper_3        = "TriggerDropper_3";
 
+        /// <summary>
+        /// The reset_ identifiers can be requested from outside like the TriggerDropper_ ones, so
+        /// they pass the SequenceAvailable check too. Note the lowercase prefix in their values.
+        /// </summary>
         public const string reset_0                 = "reset_0";
         public const string reset_1                 = "reset_1";
         public const string reset_2                 = "reset_2";
         public const string reset_3                 = "reset_3";
 
         /// <summary>
-        /// The list holds every identifier above except the four reset_ ones, so SequenceAvailable
-        /// returns false for those even though ActivateSequence handles them. A new identifier has
+        /// The list holds every identifier above, including the four reset_ ones, and
+        /// SequenceAvailable returns true only for identifiers found in it. A new identifier has
         /// to be added both here and to the director's switch.
         /// </summary>
         public static readonly List<string> constantsList =
@@ -107,7 +111,11 @@
                 triggerDropper_0,
                 triggerDropper_1,
                 triggerDropper_2,
-                triggerDropper_3
+                triggerDropper_3,
+                reset_0,
+                reset_1,
+                reset_2,
+                reset_3
             };
     }
 }
